The exception demo always runs the same fixed sequence of calls, so only one path is ever shown. The call with 2 can never run after the call with 1 has thrown, and the generic `catch (Exception)` branch with its bare `throw` is never exercised. The command-line arguments are ignored. I'd like to pass the values to try on the command line, for example `2` or `0 2`, so each catch path can be seen. With no arguments the program should behave exactly as it does now. Anything that isn't a supported value should produce a short usage message instead.

Right now `Main` ignores `args` completely. The try body is three hard-coded calls: `ExceptionThrower(0)`, `ExceptionThrower(1)` and `ExceptionThrower(2)`. The call with 1 throws a `SpecializedException`, which leaves the try block, so the third call is dead at run time. The first catch handles it and prints "Specialized exception thrown." with the message and value 21. The finally block prints, and `Console.ReadLine` waits. The second catch is the one with the interesting comment about a bare `throw` preserving the stack trace, and it is unreachable in practice. Someone reading the demo can see that branch but cannot watch it happen without editing and recompiling.

The natural input channel is already in the signature: `string[] args`. I want the arguments to be the sequence of values handed to `ExceptionThrower`, in order. With no arguments the sequence should be 0, 1, 2, so that a plain run produces the same output as today, line for line. That compatibility matters because the header comment describes that default run, and a reader following along expects it.

I considered a single "scenario" argument that picks one of a few canned sequences. That would hide the point the demo makes about the first throw leaving the try. Passing an arbitrary list keeps that lesson visible: `1 2` stops at 1, while `0 2` reaches the generic catch. Another option is an interactive prompt, but the program already ends with `Console.ReadLine`, and mixing prompts with that pause would confuse the output. Plain arguments are the least intrusive choice.

The parsing belongs in its own small method next to `ExceptionThrower`, named `ParseValues`. It returns the int array, or null when any argument is unusable. `Main` checks for null before entering the try, prints a usage message, waits on `Console.ReadLine` like the normal ending does, and returns. Validation must happen outside the try. If a parse failure surfaced as an exception inside it, the generic catch would report it as "Generic exception thrown." and rethrow, which would muddle exactly the distinction the demo is trying to show.

Which values count as valid? `ExceptionThrower` switches on 0, 1 and 2 and has no default case, so any other integer silently returns. Accepting 7 would look like a working input that does nothing, which is misleading. I restrict values to 0 through a constant `HighestValue` of 2, placed directly above `ExceptionThrower` with a comment saying to raise it together with a new case. The usage text prints the bound from that constant, so the message and the check cannot drift apart. Negative numbers, numbers above 2, and non-numeric text such as "abc" all produce null. `int.TryParse` also covers overflow like "99999999999" without throwing.

Empty or null `args` gives the default array `{ 0, 1, 2 }`. Otherwise every argument is parsed, and the first bad one makes the whole result null. I reject the whole list rather than skipping bad entries. Silently dropping an argument would change which catch is reached, and the user would not know why.

The try body becomes a `foreach` over the values calling `ExceptionThrower`. Both catch clauses and the finally block stay untouched. The order of the catches has to stay as it is, specialized before general, and the existing comment about that remains accurate. The comment in the generic catch stays true: the bare throw still keeps the stack trace, the finally block still runs, and `Console.ReadLine` is still skipped. I add one sentence there saying this branch is reached when a 2 comes before any 1, since the branch is now reachable and a reader will want to know how.

Two examples show the difference. With no arguments, today's lines and the new lines both print "Specialized exception thrown.", "Message: Specialized message here", "Special value: 21", then "Finally block executing.", and then wait for input. With the arguments `0 2`, today's program ignores them and prints the same specialized output. Under the new lines, 0 returns and 2 throws the plain Exception. That prints "Generic exception thrown." and "Message: Generic exception message here.", then the bare `throw` fires, "Finally block executing." prints, and the program ends with an unhandled exception without waiting. With the argument `3`, the new code prints the usage lines naming the range 0 to 2 and waits for Enter. It never enters the try, so neither catch nor the finally message appears.

One edge case: a list that ends without ever throwing, such as `0 0`, runs through the try normally. Only the finally message prints, then the program waits. That is correct and demonstrates that finally runs on the non-exceptional path too, which the fixed sequence never showed. Whitespace and a leading sign such as "+1" are accepted by `int.TryParse` under its default integer style. That is harmless.

The header comment currently states that Main calls the thrower with 0, 1 and 2, and that the call with 2 never runs. Both become conditional, so I rewrite it. It should describe the argument-driven sequence and its default, the fact that the first throw still ends the try, how to reach the generic catch, and the usage message for bad input. Nothing else in the file depends on the old fixed calls. `OldWay` and `SpecializedException` are unaffected, and no other file refers to these members.

A test should pin down the following. `ParseValues` returns {0, 1, 2} for an empty array. It returns the exact parsed values for `0 2`. It returns null for "3", "-1", "abc", and a mix like `0 x`. A run with no arguments must still produce the current four output lines. A run with `2` must reach the generic catch and terminate with the rethrown exception after the finally message.

@@ -1,8 +1,12 @@
 /*
- * Demonstrates exception handling: Main calls a thrower with 0, 1 and 2 inside a try, where 0
- * returns, 1 throws a SpecializedException carrying an int, and 2 would throw a plain Exception.
- * The first throw leaves the try, so the call with 2 never runs. The specialized catch prints the
- * message and value 21, the finally block prints, and then Main waits for input.
+ * Demonstrates exception handling: Main passes a sequence of values to a thrower inside a try,
+ * where 0 returns, 1 throws a SpecializedException carrying an int, and 2 throws a plain
+ * Exception. The values come from the command-line arguments; without arguments the sequence is
+ * 0, 1, 2. The first throw leaves the try, so later values never run: with the default sequence
+ * the specialized catch prints the message and value 21, the finally block prints, and then Main
+ * waits for input. Passing 2 before any 1 (for example the single argument 2) reaches the generic
+ * catch, which rethrows; the finally block still prints before the program ends. An argument that
+ * is not a whole number from 0 to 2 prints usage and waits for input instead.
  */
 using System;
 
@@ -12,11 +16,22 @@
     {
         static void Main(string[] args)
         {
+            int[] values = ParseValues(args);
+            if (values == null)
+            {
+                Console.WriteLine("Usage: Exceptions [value ...]");
+                Console.WriteLine("Each value must be a whole number from 0 to {0}.", HighestValue);
+                Console.WriteLine("Without values the sequence 0 1 2 is used.");
+                Console.ReadLine();
+                return;
+            }
+
             try
             {
-                ExceptionThrower(0);
-                ExceptionThrower(1);
-                ExceptionThrower(2);
+                foreach (int value in values)
+                {
+                    ExceptionThrower(value);
+                }
             }
             catch (SpecializedException e)
             {
@@ -29,6 +44,8 @@
             }
             catch (Exception e)
             {
+                // Reached when a 2 comes before any 1 in the values, for example with the single
+                // argument 2.
                 Console.WriteLine("Generic exception thrown.");
                 Console.WriteLine("Message: {0}", e.Message);
 
@@ -45,6 +62,34 @@
 
             Console.ReadLine();
         }
+
+        // Turns the command-line arguments into the values passed to ExceptionThrower. No arguments
+        // give the default sequence 0, 1, 2; any argument that is not a whole number from 0 to
+        // HighestValue makes the result null.
+        private static int[] ParseValues(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return new int[] { 0, 1, 2 };
+            }
+
+            int[] values = new int[args.Length];
+            for (int index = 0; index < args.Length; index++)
+            {
+                int value;
+                if (!int.TryParse(args[index], out value) || value < 0 || value > HighestValue)
+                {
+                    return null;
+                }
+
+                values[index] = value;
+            }
+
+            return values;
+        }
+
+        // The largest value ExceptionThrower handles; raise it together with a new case below.
+        private const int HighestValue = 2;
 
         private static void ExceptionThrower(int i)
         {
